The Add, Update and Delete overrides of the register-type component promise that callers always get a Result and never an exception. The rollback paths break that promise. If a rollback after a failed operation throws, the catch block rolls the same transaction back a second time. If that second attempt throws as well, the exception escapes to the caller. A commit that reports failure without throwing is returned as it is, and the transaction may stay open. Every failure path should end with exactly one rollback attempt and a Result.

All three public writes have the same shape. Each begins a named transaction, runs the matching internal method inside a try block, and commits on success or rolls back on failure. The catch block rolls back, merges the rollback result, and adds a Severe result with the operation's code: 2031 for Add, 2032 for Update and 2033 for Delete. The comment inside Add states the intent plainly: callers get a Result and never the exception itself.

That intent only holds while RollBackTransaction never throws. Both calls to it sit on the failure path. One is in the else branch inside the try, and one is in the catch. Neither call is protected.

Take the first case. AddInternal returns a failure result F, so the else branch calls RollBackTransaction("A_1020_1426"). Suppose that rollback throws. The compound assignment never finishes, so oResult still holds F, and control jumps to the catch. The catch calls RollBackTransaction("A_1020_1426") a second time on a transaction whose rollback has already been tried. If that call succeeds, the caller gets F, plus the second rollback's result, plus a Severe 2031 wrapping the first rollback's exception. That is a misleading picture of one failed operation. If the second call also throws, the exception leaves Add, which is exactly what the comment says cannot happen.

The second case is the commit. When CommitTransaction returns a failure result instead of throwing, that result replaces oResult and is returned with no rollback at all. Whether the transaction is still open after a failed commit depends on the base class. It probably is, because nothing in this class ends it. Leaving a named transaction open after reporting failure is worse than attempting a rollback that turns out to be unneeded. The summary comment itself speaks of "failure or an exception" leading to a rollback, and a failed commit is a failure.

The third case is a commit that throws. The catch then rolls back a transaction that may be half-committed or already gone. That rollback can plausibly throw too, and again the exception would escape.

All three cases share one cause: rollback exceptions are not contained. So I want one small private helper, RollBackTransactionSafely, that calls RollBackTransaction and turns any exception into a Severe result. Every rollback site in the three methods then uses it. The helper takes the transaction name and the failure code of the operation it belongs to. A rollback that throws during Add is then reported as 2031, during Update as 2032 and during Delete as 2033. I avoid inventing new result codes: codes like these are probably catalogued elsewhere in the program, and a made-up number could collide with one. The operation's own code already means "this operation failed with an exception", which is true here.

I considered two alternatives the code itself suggests. The first is a flag in each method recording that the else branch already tried a rollback, so the catch could skip a second attempt. Once the else branch goes through the helper, it cannot throw any more. The catch can then only be reached from the internal method or from CommitTransaction, both of which run before any rollback. The flag would guard a path that no longer exists, so I leave it out. The second alternative is a nested try/catch written out at each rollback site. That repeats the same dozen lines nine times across three methods whose sameness is the point. One helper keeps them in step.

For the commit failure, the new branch checks oResult.IsSuccess straight after CommitTransaction. If it is false, the code merges a safe rollback into it. The commit failure stays first in the result and the rollback outcome is appended. This matches how the else branch already merges the rollback into the operation's failure. The helper guarantees this extra rollback cannot throw, so a base class that rejects rolling back a transaction it has already ended yields at worst an extra result entry, never an exception.

The catch block keeps its order: rollback first, then the Severe result wrapping the original exception. Only the rollback call changes, to the safe form. If the commit threw and the follow-up rollback also throws, the caller gets the internal result, a Severe result wrapping the rollback exception, and a Severe result wrapping the commit exception, all under the operation's code. In the catch, oResult still holds what it held before the throw: the begin result if the internal method threw, or the internal result if the commit threw. That part is unchanged.

Some things caller code will notice. A failed commit now comes back with a rollback result merged into it. A failing rollback now comes back as a Severe result instead of an exception. On the path where both rollbacks used to run, there is now one attempt, so one fewer result entry. The success path, the begin-failure path and the replacement of oResult by the commit result are untouched. The transaction names stay identical within each method, which the Update comment insists on. The summary comment above the three overrides needs rewording to mention the failed commit and the rollback containment, so that it stays true.

Here are two concrete walks through Update after the change. Suppose UpdateInternal returns F and RollBackTransaction("U_1020_1426") throws E. The result is F plus Severe 2032 wrapping E, with exactly one rollback attempt and no exception out of Update. Before the change, the same input produced a second rollback call, and that could either add another entry or let an exception escape. Now suppose UpdateInternal succeeds and CommitTransaction("U_1020_1426") returns C, a failure. Before, the caller got C alone. After, the caller gets C plus whatever the rollback returns.

The helper is private and carries no ClientVisibility attribute. It should not be reachable by clients the way the three overrides are configured to be. Being private, it also changes nothing for serialization: it adds no state, and the deserialization constructor still defers entirely to the base.

Tests should stub the base so that RollBackTransaction throws. They should assert that Add, Update and Delete each return a failed Result instead of throwing, that the Severe entry carries 2031, 2032 and 2033 respectively, and that RollBackTransaction is invoked exactly once when the internal method returns a failure. A second group should make CommitTransaction return a failure and check that a rollback follows and that the commit failure is still present. A third should make CommitTransaction throw with RollBackTransaction also throwing, and confirm that the operation still returns a Result. The existing happy path, with a successful internal call and commit, should return exactly the commit result as before.

@@ -18,8 +18,9 @@
 
     /// <summary>
     /// Add, Update and Delete share one pattern: nothing runs unless the transaction begins,
-    /// success commits and replaces the result, failure or an exception rolls back and merges the
-    /// rollback result into the failure.
+    /// success commits and replaces the result, a failed commit, any other failure or an exception
+    /// rolls back and merges the rollback result into the failure; a rollback that throws is
+    /// reported as a Severe result with the operation's own failure code.
     /// </summary>
     [Welririx.Core.Attributes.ClientVisibility(Welririx.Core.Attributes.ClientVisibility.VisibilityLevel.Protected)]
 	  public override Welririx.Core.Result Add()
@@ -48,17 +49,26 @@
           {
             // commit the transaction immediately
             oResult = this.CommitTransaction("A_1020_1426");
+
+            // a commit that reports a failure may leave the transaction open, so
+            // roll it back and keep the commit failure as the primary result
+            if (!oResult.IsSuccess)
+            {
+              oResult += this.RollBackTransactionSafely("A_1020_1426", 2031);
+            }
           }
           else
           {
-            // rollback the transaction immediately
-            oResult += this.RollBackTransaction("A_1020_1426");
+            // rollback the transaction immediately; a rollback that throws is
+            // reported in the result instead of reaching the catch block below
+            oResult += this.RollBackTransactionSafely("A_1020_1426", 2031);
           }
         }
         catch(Exception exception)
         {
-          // rollback the transaction immediately
-          oResult += this.RollBackTransaction("A_1020_1426");
+          // rollback the transaction immediately; the exception may have come from
+          // the commit itself, so a rollback that throws in turn is absorbed too
+          oResult += this.RollBackTransactionSafely("A_1020_1426", 2031);
 
           // assign a failure condition to the result
           oResult += new Welririx.Core.Result(2031, Welririx.Core.ResultSeverity.Severe, exception);
@@ -103,17 +113,26 @@
           {
             // commit the transaction immediately
             oResult = this.CommitTransaction("U_1020_1426");
+
+            // a commit that reports a failure may leave the transaction open, so
+            // roll it back and keep the commit failure as the primary result
+            if (!oResult.IsSuccess)
+            {
+              oResult += this.RollBackTransactionSafely("U_1020_1426", 2032);
+            }
           }
           else
           {
-            // rollback the transaction immediately
-            oResult += this.RollBackTransaction("U_1020_1426");
+            // rollback the transaction immediately; a rollback that throws is
+            // reported in the result instead of reaching the catch block below
+            oResult += this.RollBackTransactionSafely("U_1020_1426", 2032);
           }
         }
         catch(Exception exception)
         {
-          // rollback the transaction immediately
-          oResult += this.RollBackTransaction("U_1020_1426");
+          // rollback the transaction immediately; the exception may have come from
+          // the commit itself, so a rollback that throws in turn is absorbed too
+          oResult += this.RollBackTransactionSafely("U_1020_1426", 2032);
 
           // assign a failure condition to the result
           oResult += new Welririx.Core.Result(2032, Welririx.Core.ResultSeverity.Severe, exception);
@@ -157,17 +176,26 @@
           {
             // commit the transaction immediately
             oResult = this.CommitTransaction("D_1020_1426");
+
+            // a commit that reports a failure may leave the transaction open, so
+            // roll it back and keep the commit failure as the primary result
+            if (!oResult.IsSuccess)
+            {
+              oResult += this.RollBackTransactionSafely("D_1020_1426", 2033);
+            }
           }
           else
           {
-            // rollback the transaction immediately
-            oResult += this.RollBackTransaction("D_1020_1426");
+            // rollback the transaction immediately; a rollback that throws is
+            // reported in the result instead of reaching the catch block below
+            oResult += this.RollBackTransactionSafely("D_1020_1426", 2033);
           }
         }
         catch(Exception exception)
         {
-          // rollback the transaction immediately
-          oResult += this.RollBackTransaction("D_1020_1426");
+          // rollback the transaction immediately; the exception may have come from
+          // the commit itself, so a rollback that throws in turn is absorbed too
+          oResult += this.RollBackTransactionSafely("D_1020_1426", 2033);
 
           // assign a failure condition to the result
           oResult += new Welririx.Core.Result(2033, Welririx.Core.ResultSeverity.Severe, exception);
@@ -177,5 +205,27 @@
       // return the result
       return oResult;				
     }
+
+    /// <summary>
+    /// Rolls back the named transaction and turns any exception raised by the rollback into a
+    /// Severe result carrying the given failure code, so that Add, Update and Delete always
+    /// return a Result and never a rollback exception.
+    /// </summary>
+    /// <param name="transactionName">The name the transaction was begun with.</param>
+    /// <param name="failureCode">The failure code of the operation being rolled back.</param>
+    /// <returns>
+    /// The result of the rollback, or a Severe failure when the rollback throws.
+    /// </returns>
+    private Welririx.Core.Result RollBackTransactionSafely(string transactionName, int failureCode)
+    {
+      try
+      {
+        return this.RollBackTransaction(transactionName);
+      }
+      catch(Exception exception)
+      {
+        return new Welririx.Core.Result(failureCode, Welririx.Core.ResultSeverity.Severe, exception);
+      }
+    }
   }
 }
